The tray menu does not reliably appear next to the taskbar. Its position is worked out as if the work area always started at the screen's top-left corner. For left and top taskbars it adds the taskbar's own rectangle to WPF coordinates. With a top taskbar it is still pushed to the bottom of the screen. A menu taller than the space left, or one whose size comes from its content, can end up partly off screen.

The menu should sit in the work-area corner next to the taskbar: top-right under a top taskbar, bottom-left beside a left one, bottom-right otherwise. It should always stay fully inside the work area, including when its size changes while it is open.

Today the menu is positioned by a switch over the taskbar location. Every branch treats `SystemParameters.WorkArea.Width` and `Height` as if they were the right and bottom edges. That only holds when the work area starts at 0,0. The left and top branches patch around this by adding `taskbarInfo.taskBarRectangle.Width` or `Height` back in. So the placement mixes two coordinate sources, and it also depends on the window's `Width` and `Height` properties.

The work area already knows where it is. Its `Left`, `Top`, `Right` and `Bottom` are in device-independent pixels and already exclude the taskbar. The taskbar rectangle probably comes from a native query and is then in physical pixels. At 100% scaling the two agree and the current code looks right. At higher scaling they drift apart.

Here is an example at 150% scaling. The screen is 1280x720 DIPs, a top taskbar is 72 physical pixels (48 DIPs), and the menu is 300x200. The work area is then Top 48, Height 672, Bottom 720. The present top branch gives Top = 672 - 200 + 72 - 5 = 539, so the menu's bottom edge lands at 739, nineteen units below the screen. A left taskbar of the same size gives Left = 72 + 5 = 77, while the work area begins at 48, so the gap becomes 29 instead of 5.

The top branch has a second oddity. Even when it lines up, it places the menu at the bottom of the screen, far from the taskbar the user just clicked. A tray menu belongs next to the notification area. For a top taskbar that means the top-right corner, just under the bar. I am making that a deliberate behaviour change. Bottom and right taskbars keep the bottom-right corner, and a left taskbar keeps the bottom-left corner. These are the two placements the current code already aims for.

So I am rewriting the placement around the work-area edges only. The default position is bottom-right: `workArea.Right - width - WindowGap` and `workArea.Bottom - height - WindowGap`. The switch now only overrides one coordinate. A left taskbar sets `left = workArea.Left + WindowGap`, and a top taskbar sets `top = workArea.Top + WindowGap`. Bottom, right and default share the empty case.

The taskbar rectangle is no longer needed for the arithmetic. `TaskBarFinder.GetFirstTaskBar()` is still used to learn which side the bar is on, and that value has no units problem. With the example above, a top taskbar now gives top = 48 + 5 = 53 and left = 1280 - 300 - 5 = 975. A plain bottom taskbar on a 1920x1040 work area gives Left 1615 and Top 835, exactly what the current lines produce. The common case does not move.

The gap of 5 moves from a local `int` into a `const double` field, `WindowGap`. All arithmetic is in doubles anyway. The value is now named in one place rather than implied by a local inside the method. The comment that describes it moves with it.

The second weakness is the size used for placement. The comment in `Show` says the final `Width` and `Height` are available after `base.Show`. That only holds if the window has explicit sizes. If the XAML lets the window size itself to its content, `Width` stays NaN, and `Left` would become NaN too. The laid-out size is `ActualWidth` and `ActualHeight`. A small helper, `GetMenuSize`, prefers those when positive and falls back to `Width`/`Height`. It then maps any remaining NaN to zero so the arithmetic never produces NaN. I am not changing the XAML. The helper simply makes the code correct either way.

Because the content can change size after it is shown, one placement at `Show` time is not enough. `UpdateProperties` refreshes bindings that may resize text or items. Layout can also finish a pass later than `Show` returns. I override `OnRenderSizeChanged`, call the base, and reposition when `IsVisible`. The visibility guard avoids work while the menu is hidden.

Moving a window does not change its render size, so this cannot loop. The override has to be written as `protected override`. That is how a protected internal member from another assembly is overridden. `SizeChangedInfo` and `Size` both live in `System.Windows`, which is already imported.

Clamping is the last piece. After choosing the corner, `Left` is clamped to the range from `workArea.Left` to `workArea.Right - width`, and `Top` likewise vertically. I write the clamp by hand in `ClampToRange`, because `Math.Clamp` is not available on the framework this WPF project probably targets. The upper bound is applied first and the lower bound last. So when the menu is larger than the work area, it pins to the left or top edge and its beginning stays reachable rather than its end. For a 900-tall menu in the 672-tall work area above, the bottom-right placement gives top = 720 - 900 - 5 = -185. The clamp turns that into 48, the top of the work area.

I also considered asking the taskbar finder for DPI-scaled rectangles, so the original branches could be kept. That would still leave the origin assumption in every branch. It would also put the fix in another class. Using the work area alone is simpler and confined to this window.

The doc comment of `UpdateWindowPosition` and the comment in `Show` are updated to describe the new behaviour. The comments inside the old branches go away with the arithmetic they explained. `OnMouseLeave`, `OnTryingClose`, `ShowView` and the dispatcher hop in `Show` stay as they are. `IWindow.Hide` and the public surface are unchanged, so nothing that opens the menu is affected.

A test, or a manual check, should cover several cases. Each taskbar side should put the menu in the expected corner with a 5-unit gap from both adjacent work-area edges. A top taskbar at 150% scaling should no longer put the menu below the screen. A menu taller than the work area should start at the work-area top. A content-sized window should get finite `Left` and `Top` values. Resizing the content while the menu is open should keep its anchored corner in place.

@@ -15,6 +15,11 @@
     public partial class WindowTrayMenu : Window, IWindow
     {
         private ViewModelTrayMenu _viewModel = new ViewModelTrayMenu();
+
+        /// <summary>
+        /// Gap in device-independent pixels between the menu and the work-area edges.
+        /// </summary>
+        private const double WindowGap = 5;
 
         public WindowTrayMenu()
         {
@@ -41,8 +46,8 @@
             _viewModel.UpdateProperties();
 
             base.Show();
-            // Position is set after base.Show, so the window's final Width and Height are
-            // available.
+            // Position is set after base.Show, so the window's laid-out size is available.
+            // Later size changes are handled in OnRenderSizeChanged.
             this.UpdateWindowPosition();
         }
 
@@ -75,45 +80,91 @@
         }
 
         /// <summary>
-        /// Updates the window position.
+        /// Called when the rendered size of the window changes. Keeps the menu anchored to its
+        /// corner when its content grows or shrinks while it is shown.
+        /// </summary>
+        /// <param name="sizeInfo">Details of the size change.</param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (this.IsVisible)
+            {
+                this.UpdateWindowPosition();
+            }
+        }
+
+        /// <summary>
+        /// Updates the window position. The menu is placed in the work-area corner next to the
+        /// taskbar and kept inside the work area.
         /// </summary>
         private void UpdateWindowPosition()
         {
-            // Gap in device-independent pixels between the menu and the work-area edge.
-            int gap = 5;
+            Rect workArea = SystemParameters.WorkArea;
+            Size menuSize = this.GetMenuSize();
+
+            // Edges are taken from the work area itself, which is in device-independent pixels
+            // and already excludes the taskbar, so its Left and Top need not be zero.
+            double left = workArea.Right - menuSize.Width - WindowGap;
+            double top = workArea.Bottom - menuSize.Height - WindowGap;
 
             var taskbarInfo = TaskBarFinder.GetFirstTaskBar();
             switch (taskbarInfo.taskBarLocation)
             {
-                case TaskBarLocation.Bottom:
-                    // Work-area size is used as the far edge, which treats the work area as
-                    // starting at 0,0. Example: width 1920, menu 300, gap 5 gives Left 1615.
-                    this.Left = SystemParameters.WorkArea.Width - this.Width - gap;
-                    this.Top = SystemParameters.WorkArea.Height - this.Height - gap;
-                    break;
                 case TaskBarLocation.Left:
-                    // With a left taskbar the menu sits just right of it, at taskbar width plus
-                    // gap.
-                    this.Left = taskbarInfo.taskBarRectangle.Width + gap;
-                    this.Top = SystemParameters.WorkArea.Height - this.Height - gap;
+                    // Bottom-left corner, right next to the taskbar.
+                    left = workArea.Left + WindowGap;
                     break;
                 case TaskBarLocation.Top:
-                    this.Left = SystemParameters.WorkArea.Width - this.Width - gap;
-                    // Adds the taskbar height back, because with a top taskbar the work-area
-                    // height is shorter than the screen by that amount.
-                    this.Top = SystemParameters.WorkArea.Height - this.Height + taskbarInfo.taskBarRectangle.Height - gap;
+                    // Top-right corner, just below the taskbar.
+                    top = workArea.Top + WindowGap;
                     break;
+                case TaskBarLocation.Bottom:
                 case TaskBarLocation.Right:
-                    // Same as bottom placement: the right taskbar is already excluded from the
-                    // work-area width.
-                    this.Left = SystemParameters.WorkArea.Width - this.Width - gap;
-                    this.Top = SystemParameters.WorkArea.Height - this.Height - gap;
-                    break;
                 default:
-                    this.Left = SystemParameters.WorkArea.Width - this.Width - gap;
-                    this.Top = SystemParameters.WorkArea.Height - this.Height - gap;
+                    // Bottom-right corner, next to the notification area.
                     break;
             }
+
+            this.Left = ClampToRange(left, workArea.Left, workArea.Right - menuSize.Width);
+            this.Top = ClampToRange(top, workArea.Top, workArea.Bottom - menuSize.Height);
+        }
+
+        /// <summary>
+        /// Gets the size the menu occupies on screen. The laid-out size is preferred, because
+        /// Width and Height stay NaN when the window sizes itself to its content.
+        /// </summary>
+        /// <returns>The menu size in device-independent pixels.</returns>
+        private Size GetMenuSize()
+        {
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+
+            return new Size(double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the given range.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <returns>The limited coordinate.</returns>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // A menu larger than the work area is pinned to its near edge so its beginning
+            // stays reachable.
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
 
         void IWindow.Hide()
